The pairing between the day, week and month tabs and the calendar's span modes, and between the "Vis" list entries and its zoom modes, is spelled out separately for each direction. The two halves can drift apart unnoticed, so that a tab or list entry sets one mode and a calendar change selects another. The tab handler also repeats the same placement code for every page. Each pairing should be stated in one place that both directions follow, and the calendar's placement should be expressed once. What users and callers get must stay exactly the same.

The control keeps two selectors in step with the calendar: the tabs stand for span modes, and the comboBoxShowDayAs list stands for zoom modes. Both relations run both ways. When the user picks something, an index becomes a mode; when the calendar changes by itself, a mode becomes an index. Today each direction has its own hand-written branches, so the same small table of three pairs exists twice for spans and twice for zooms.

For spans, spanMode() switches on the selected index and returns Day, Week or Month for 0, 1 and 2, while CC_SpanModeChanged switches on the mode and sets 0, 1 or 2. For zooms, comboBoxShowDayAs_SelectedIndexChanged turns 0, 1 and 2 into None, Morning and Afternoon, and CC_ZoomModeChanged turns them back with three separate if statements. They agree at present, but nothing makes them agree.

The risk is in the next change. If somebody reorders the entries or adds a mode and updates only one direction, everything still compiles. The user would then choose an entry, the calendar would take one mode, and a later change coming from the calendar would select a different entry. Such a mismatch is easy to miss in review, because the two halves sit in different methods and are written in different shapes.

The tab handler has a related repetition. It switches on the index once more, only to name a page, and then does the same thing for each: if the page has no controls, add CC to it. Nothing in the three cases differs except the page field. The explanation of why the emptiness check works sits inside the first case, although it applies equally to all three.

I want the order written down once per selector. Two static readonly arrays do that: tabSpanModes holds Day, Week and Month, and showDayAsZoomModes holds None, Morning and Afternoon. The position in the array is the index of the tab or the list entry. Going from index to mode is an array read, and going from mode to index is Array.IndexOf. The reverse lookup is derived from the forward table, so the two directions can no longer disagree.

I consider casting between the enum and int instead, which would be shorter still. I reject it, because it ties the order of the tabs to the numeric values of an enum that belongs to the calendar component. One caller passes a mode named OneDay, so the enum has more members than the three handled here, and I do not want to assume what their values are. A dictionary would also work, but it needs a second structure or a search for the way back, which is more than three ordered entries deserve.

The fallbacks need care because they differ. spanMode() returns Day for any index outside 0 to 2, including -1 when no tab is selected. The zoom handler does nothing for an index it does not know. So spanMode() checks the bounds and otherwise yields Day, while the zoom handler checks the same kind of bounds and otherwise leaves CC.ZoomMode alone. A single shared conversion helper would have to hide that difference behind a parameter, so I keep the two short checks where they are.

In the reverse direction, a mode that has no entry leaves the selector unchanged today, since neither the switch nor the if statements have a default. Array.IndexOf returns -1 for a missing element in these arrays, and assigning that would clear the selection. The assignment therefore has to be guarded with index >= 0 in both handlers. This is the one detail that would quietly alter behaviour if I forgot it, and it deserves a test of its own.

Take Week arriving in CC_SpanModeChanged. The present switch reaches the Week case and sets SelectedIndex to 1; the new lookup finds Week at position 1 and sets the same value. If spanMode() is asked afterwards, it returns Week through case 1 now and through tabSpanModes[1] then. With SelectedIndex at -1, the present default branch gives Day, and the failed bounds check gives Day as well.

For the zoom list, take index 2. The present code reaches case 2 and sets CC.ZoomMode to Afternoon; the new code sees that 2 is below the array length of 3 and reads Afternoon from the last position. At index -1 no case matches today, and the new condition fails, so no zoom is assigned either way. When Afternoon comes back from the calendar, the combo gets 2 both before and after.

For placing the calendar, I ask the tab control for its SelectedTab instead of naming the pages. With the three tabs in day, week, month order, that is the very page the switch picks by index. SelectedTab is null when nothing is selected, so a null check stands in for the missing default case. The Count == 0 test stays, because it is what skips the add when CC already sits on the selected page. The comment explaining this moves up to cover the single placement.

The surrounding protection stays as it is. The two selector handlers still return early when Statics.TMCIsRunning is not set, the flag swithWithoutParametersChanged is still set before the tab index is written, and the combo handler is still detached while its index is written. Those lines prevent echoes between the panel and the calendar, which is a separate concern from which index means what. The ParametersChanged call after the placement also keeps its sender and its condition.

Callers should notice nothing. The availability screen assigns the result of spanMode() to the calendar's SpanMode, so that method keeps its name, its accessibility and its return type. The arrays are private, and no event or field that others use changes. A few comments do have to follow: the one where the list's data source is built speaks of a mapping in the handlers, spanMode() describes a default branch, and two others speak of three cases or three modes.

A test should pin down the round trip for every entry: select each tab and read spanMode(), then report each mode from the calendar and check the selected index, and do the same for the zoom list. It should add the odd inputs, meaning no tab selected, which gives Day, and a mode without an entry, which leaves the selection alone. It should also check that the calendar ends up on the chosen page after a switch. One link remains manual, since the texts shown in the list still have to follow the order of showDayAsZoomModes, and the comment beside them says so.

@@ -88,6 +88,24 @@
         /// raising ParametersChanged for a change that started in the calendar.
         /// </summary>
         private bool swithWithoutParametersChanged;
+        /// <summary>
+        /// The span mode of each tab page, by tab index.
+        /// </summary>
+        private static readonly CalendarOptions.SpanModeOptions[] tabSpanModes =
+        {
+            CalendarOptions.SpanModeOptions.Day,
+            CalendarOptions.SpanModeOptions.Week,
+            CalendarOptions.SpanModeOptions.Month
+        };
+        /// <summary>
+        /// The zoom mode of each entry in comboBoxShowDayAs, by list index.
+        /// </summary>
+        private static readonly CalendarOptions.ZoomModeOptions[] showDayAsZoomModes =
+        {
+            CalendarOptions.ZoomModeOptions.None,
+            CalendarOptions.ZoomModeOptions.Morning,
+            CalendarOptions.ZoomModeOptions.Afternoon
+        };
 
         private void init()
         {
@@ -95,7 +113,7 @@
             activityTypes.DataListChanged += activityTypes_DataListChanged;
 
             // This array becomes the data source and replaces the three items the designer added;
-            // its index order 0, 1, 2 matches the zoom mapping in the handlers below.
+            // its order must match showDayAsZoomModes.
             var showas = new ArrayList();
             string i = "Hele dagen";
             showas.Add(i);
@@ -540,29 +558,13 @@
             // Nothing is moved or raised unless Statics.TMCIsRunning is set.
             if (!Statics.TMCIsRunning)
                 return;
-            switch (tabControlSpanSelector.SelectedIndex)
-            {
-                case 0:
-                    // In WinForms, adding a control to a new parent removes it from the old one,
-                    // so the page CC left becomes empty; the count check skips the add when CC
-                    // already sits on the selected page.
-                    if (tabPageDay.Controls.Count == 0)
-                    {
-                        tabPageDay.Controls.Add(CC);
-                    }
-                    break;
-                case 1:
-                    if (tabPageWeek.Controls.Count == 0)
-                    {
-                        tabPageWeek.Controls.Add(CC);
-                    }
-                    break;
-                case 2:
-                    if (tabPageMonth.Controls.Count == 0)
-                    {
-                        tabPageMonth.Controls.Add(CC);
-                    }
-                    break;
+            // In WinForms, adding a control to a new parent removes it from the old one, so the
+            // page CC left becomes empty; the count check skips the add when CC already sits on
+            // the selected page. With no tab selected there is no page and nothing is moved.
+            var page = tabControlSpanSelector.SelectedTab;
+            if (page != null && page.Controls.Count == 0)
+            {
+                page.Controls.Add(CC);
             }
 
             // Raised with the tab control as sender.
@@ -570,21 +572,14 @@
         }
 
         /// <summary>
-        /// The default branch covers an index of -1, when no tab is selected, and returns Day.
+        /// An index outside tabSpanModes, such as -1 when no tab is selected, gives Day.
         /// </summary>
         internal CalendarOptions.SpanModeOptions spanMode()
         {
-            switch (tabControlSpanSelector.SelectedIndex)
-            {
-                case 0:
-                    return CalendarOptions.SpanModeOptions.Day;
-                case 1:
-                    return CalendarOptions.SpanModeOptions.Week;
-                case 2:
-                    return CalendarOptions.SpanModeOptions.Month;
-                default:
-                    return CalendarOptions.SpanModeOptions.Day;
-            }
+            int index = tabControlSpanSelector.SelectedIndex;
+            return index >= 0 && index < tabSpanModes.Length
+                ? tabSpanModes[index]
+                : CalendarOptions.SpanModeOptions.Day;
         }
 
         private void buttonToDay_Click(object sender, EventArgs e)
@@ -678,21 +673,12 @@
         private void CC_SpanModeChanged(CalendarOptions.SpanModeOptions Mode)
         {
             // Setting SelectedIndex below fires the tab handler, which moves CC to the new page,
-            // while this flag keeps it from raising ParametersChanged. A mode outside the three
-            // cases leaves the tab unchanged.
+            // while this flag keeps it from raising ParametersChanged. A mode that is not in
+            // tabSpanModes leaves the tab unchanged.
             swithWithoutParametersChanged = true;
-            switch (Mode)
-            {
-                case CalendarOptions.SpanModeOptions.Day:
-                    tabControlSpanSelector.SelectedIndex = 0;
-                    break;
-                case CalendarOptions.SpanModeOptions.Week:
-                    tabControlSpanSelector.SelectedIndex = 1;
-                    break;
-                case CalendarOptions.SpanModeOptions.Month:
-                    tabControlSpanSelector.SelectedIndex = 2;
-                    break;
-            }
+            int index = Array.IndexOf(tabSpanModes, Mode);
+            if (index >= 0)
+                tabControlSpanSelector.SelectedIndex = index;
             // Input is handed back to the calendar after the tab switch, before the flag is
             // cleared.
             CC.Focus();
@@ -704,33 +690,20 @@
         {
             if (!Statics.TMCIsRunning)
                 return;
-            // Indexes 0, 1 and 2 set zoom None, Morning and Afternoon; any other index leaves the
-            // zoom as it is.
-            switch (comboBoxShowDayAs.SelectedIndex)
-            {
-                case 0:
-                    CC.ZoomMode = CalendarOptions.ZoomModeOptions.None;
-                    break;
-                case 1:
-                    CC.ZoomMode = CalendarOptions.ZoomModeOptions.Morning;
-                    break;
-                case 2:
-                    CC.ZoomMode = CalendarOptions.ZoomModeOptions.Afternoon;
-                    break;
-            }
+            // An index outside showDayAsZoomModes leaves the zoom as it is.
+            int index = comboBoxShowDayAs.SelectedIndex;
+            if (index >= 0 && index < showDayAsZoomModes.Length)
+                CC.ZoomMode = showDayAsZoomModes[index];
         }
 
         private void CC_ZoomModeChanged(CalendarOptions.ZoomModeOptions Mode)
         {
-            // Detached so that writing the combo does not set CC.ZoomMode again; a mode other than
-            // these three leaves the combo unchanged.
+            // Detached so that writing the combo does not set CC.ZoomMode again; a mode that is
+            // not in showDayAsZoomModes leaves the combo unchanged.
             comboBoxShowDayAs.SelectedIndexChanged -= comboBoxShowDayAs_SelectedIndexChanged;
-            if (Mode == CalendarOptions.ZoomModeOptions.None)
-                comboBoxShowDayAs.SelectedIndex = 0;
-            if (Mode == CalendarOptions.ZoomModeOptions.Morning)
-                comboBoxShowDayAs.SelectedIndex = 1;
-            if (Mode == CalendarOptions.ZoomModeOptions.Afternoon)
-                comboBoxShowDayAs.SelectedIndex = 2;
+            int index = Array.IndexOf(showDayAsZoomModes, Mode);
+            if (index >= 0)
+                comboBoxShowDayAs.SelectedIndex = index;
             comboBoxShowDayAs.SelectedIndexChanged += comboBoxShowDayAs_SelectedIndexChanged;
         }
 
